The sequencer's constructor accepts a movement direction but ignores it, so every device counts both entries and exits. On one-way lanes, a car backing out over the loops is wrongly counted. Only passages in the configured direction should be counted; BOTH keeps today's behaviour.

Today `IN_OUT_SensorsSequence` takes a `Moviments.MovDirectionType direction` in its constructor and drops it, since only `_sensors` is kept. When both loops clear, `Process` treats an order of exactly "12" as IN and any other order as OUT. For an order of two or more inputs, it always calls `AddMoviment` and returns true. A lane that only ever carries cars one way therefore has no protection. A car that enters, stops and backs out, or a reverse over the loops, produces "21" and takes one place off `occupied`, even though the lane can never carry a real exit.

The parameter is already part of the public signature, and the manager already passes `MovDirectionType.BOTH`, so the natural fix is to honour it rather than add a new option. I store it in a `_direction` field. In `Process`, I work out the movement first. If the sequencer is not BOTH and the movement differs from the configured direction, `Process` returns false without touching the database. Filtering here is better than inside `ParkingLotSensors.AddMoviment`. That class is shared and knows nothing about the lane, and its comment describes BOTH as subtracting. Moving the check there would change its meaning for every caller.

The order string is still cleared before the check, so an ignored passage leaves no residue and the next car starts with an empty order. Orders shorter than two still count nothing, as before. Because the manager passes BOTH, its behaviour is unchanged. The comment that said returning true means occupancy changed moves next to the call, so it stays accurate. A test should pin down the following. With IN, the sequence 2 on, 1 on, 2 off, 1 off returns false and leaves `occupied` alone. With IN, "12" still adds one. With BOTH, "21" still subtracts.

For example, take a sequencer built with IN and a device whose loops fire 2 on, 1 on, 1 off, 2 off. Now it calls `AddMoviment` with OUT, `occupied` drops by one, and it returns true. With the change it returns false and `occupied` is untouched. Built with BOTH, the same input still calls `AddMoviment` with OUT and returns true.

@@ -43,10 +43,13 @@
         // idDevices - loops occupied now (input - true), and the order they were occupied in
         private Dictionary<string, Hashtable> _occupied = new Dictionary<string, Hashtable>();
         private Dictionary<string, string> _order = new Dictionary<string, string>();
+        // Which passages are written to occupancy: IN only, OUT only, or BOTH
+        private Moviments.MovDirectionType _direction;
 
         public IN_OUT_SensorsSequence(DataLayer dataLayer, Moviments.MovDirectionType direction, ParkingLotSensors sensors)
         {
             _sensors = sensors;
+            _direction = direction;
         }
 
         public bool Process(string idDevices, int input, int state)
@@ -82,9 +85,16 @@
                 if (order.Length < 2)
                     return false;
 
-                // Any order other than exactly "12" counts as out, so "21" is out; returning true
-                // tells the caller that occupancy changed.
-                _sensors.AddMoviment(idDevices, order == "12" ? Moviments.MovDirectionType.IN : Moviments.MovDirectionType.OUT);
+                // Any order other than exactly "12" counts as out, so "21" is out.
+                Moviments.MovDirectionType moviment = order == "12" ? Moviments.MovDirectionType.IN : Moviments.MovDirectionType.OUT;
+
+                // A sequencer built for IN or OUT only ignores passages the other way; the order
+                // is already cleared, so the next passage starts fresh.
+                if (_direction != Moviments.MovDirectionType.BOTH && moviment != _direction)
+                    return false;
+
+                // Returning true tells the caller that occupancy changed.
+                _sensors.AddMoviment(idDevices, moviment);
                 return true;
             }
         }
